The walking figure can be lifted by a step or ramp, but it never comes down again. Once it walks past the edge it carries on at the raised height, floating above the floor.

We want the figure to drop to the floor beneath it, standing or walking, and to stay in contact when it walks down slopes. Where no floor lies within reach below, it must keep its height as it does today. The centre button must bring it reliably to the start pose, at rest. Fall acceleration and reach should be adjustable in the inspector.

The only movement Update gives the figure is m_moveDirection scaled by the walk axis, m_walkSpeed and the frame time, and it gives it only when the axis exceeds 0.005. Nothing in that step points downward. The class summary says the level's colliders stop and carry the figure, and that is true on the way up, because the CharacterController can lift its capsule over a low step or along a ramp. On the way down nothing corresponds to it: Move applies exactly the motion it receives and adds no gravity of its own.

Take a frame of 1/60 second with the axis at 1 and the default walk speed of 1.5. The present step is 0.025 units along the move direction and nothing vertically. If the figure has climbed a step 0.3 units high and walks off its far side, it is still 0.3 units up however far it goes. Releasing the wheel does not help either, since Move is then not called at all.

So the figure needs a fall speed that persists between frames and a downward part in its motion even when the axis is idle. CharacterController.SimpleMove would apply gravity by itself, but it takes a speed rather than a step, uses the project's gravity and falls whether or not there is anything to land on. I prefer to keep Move and work out the drop here, with the acceleration as a serialized field beside the walk and turn speeds, in the same scene units.

The unconditional fall is the real danger. The example scene puts this component on "3D Root" for the male and female figures, and I should not assume that every such scene has a collider under the figure. Without one, plain gravity would take it out of view within seconds. I therefore look for a floor first, with a ray straight down from the centre of the controller's bounds, reaching m_maxDrop below the bottom of those bounds. If it finds nothing, the fall speed is reset and the drop is zero. The walk step is then the same 0.025 units as now, and an idle figure gets no Move.

The ray only decides whether falling makes sense; it does not place the figure. Landing is left to Move, which sweeps the whole capsule, so a figure whose centre is past an edge while its rim still rests on it is held by the collider as before. The ray starts inside the figure's own capsule and so does not hit it, and triggers are ignored because they cannot hold anyone up. If the figure's parts carry separate colliders beneath that centre, the ray could take one for a floor; that still has to be checked on the real figures.

Walk and drop belong in one Move call. isGrounded describes the most recent Move, so a separate horizontal call after the downward one could leave it false on level ground. I build one vector from the drop, add the walk part when the axis is above its threshold, and call Move if the result is not zero. With no floor and no walking, that leaves the controller alone, just as today.

On the ground the fall speed should not simply be zero. Gravity alone would add only about 0.16 units per second in a 1/60 second frame, too little to follow a ramp, and the figure would descend in small hops. Setting it to m_walkSpeed while grounded gives a downward step as long as a full walking step, which is enough for slopes up to 45 degrees. On a 20 degree slope at full axis the figure needs to lose about 0.55 units per second, and 1.5 covers it. For the 0.3 unit step, starting at 1.5 and accelerating at 9.81, the figure is down after roughly 0.14 seconds.

The centre button needs attention too. ReturnToStart writes the transform while the controller is active, and a controller may still hold its previous position and restore it on the next Move. That matters more once Move can run in any frame rather than only while walking. I switch the controller off while position and scale are written, then give it back the enabled state it had. The fall speed is cleared as well, so pressing the button in mid-air does not carry the fall into the start pose. If that pose hangs above a floor, the figure settles from there, and SetStart's comment should say so.

A controller that something has disabled gets no drop, so an idle figure does not call Move on it every frame. It is also worth checking that each figure's capsule fits its body, because the figure now comes to rest where the bottom of the capsule does, and a badly placed capsule would show as feet above or below the floor.

Tests in a small scene should pin down four things. A figure walking off a low step ends at floor height; a figure with no collider below keeps its height exactly while walking and standing; a floor farther away than the reach counts as none; and the centre button pressed during a fall lands on the start position with no speed left over. Walking down a moderate ramp while isGrounded stays true would cover the contact rule.

@@ -4,7 +4,8 @@
 /// Person walk controller (male and female figures): each frame the NavWheel's Horizontal axis
 /// turns the move direction and its Vertical axis walks along it, and the figure faces its move
 /// direction. The NavWheel's centre button returns to the pose given by SetStart. Walking goes
-/// through the CharacterController, which the level's colliders stop and carry.
+/// through the CharacterController, which the level's colliders stop and carry. The figure falls
+/// to the floor below it; where no floor is within reach it keeps its height.
 /// </summary>
 [RequireComponent(typeof(NavWheel))]
 [RequireComponent(typeof(CharacterController))]
@@ -12,9 +13,13 @@
 {
 	[SerializeField] private float m_walkSpeed = 1.5f;	// scene units per second at full axis
 	[SerializeField] private float m_turnSpeed = 90.0f;	// degrees per second at full axis
+	[SerializeField] private float m_gravity = 9.81f;	// scene units per second squared
+	[SerializeField] private float m_maxDrop = 10.0f;	// scene units below the feet in which a floor counts
 
 	private NavWheel m_navWheel;
+	private CharacterController m_controller;
 	private Vector3 m_moveDirection = Vector3.forward;
+	private float m_fallSpeed;	// scene units per second, downward
 
 	private Vector3 m_startPosition;
 	private Vector3 m_startEulerAngles;
@@ -26,6 +31,15 @@
 		{
 			if (m_navWheel == null) m_navWheel = GetComponent<NavWheel>();
 			return m_navWheel;
+		}
+	}
+
+	private CharacterController Controller
+	{
+		get
+		{
+			if (m_controller == null) m_controller = GetComponent<CharacterController>();
+			return m_controller;
 		}
 	}
 
@@ -48,7 +62,8 @@
 	}
 
 	/// <summary>
-	/// The pose the centre button returns to; rotation in radians.
+	/// The pose the centre button returns to; rotation in radians. The figure is at rest there,
+	/// and settles from it if it lies above a floor.
 	/// </summary>
 	public void SetStart(Vector3 position, Vector3 rotation, Vector3 scale)
 	{
@@ -64,8 +79,13 @@
 
 	private void ReturnToStart()
 	{
+		// an active controller may put its previous position back on the next Move
+		bool wasEnabled = Controller.enabled;
+		Controller.enabled = false;
 		transform.localPosition = m_startPosition;
 		transform.localScale = m_startScale;
+		Controller.enabled = wasEnabled;
+		m_fallSpeed = 0.0f;
 		float yaw = m_startEulerAngles.y * Mathf.Deg2Rad;
 		SetMoveDirection(new Vector3(Mathf.Sin(yaw), 0.0f, Mathf.Cos(yaw)));
 	}
@@ -80,9 +100,15 @@
 		{
 			m_moveDirection = Quaternion.AngleAxis(turn * m_turnSpeed * Time.deltaTime, Vector3.up) * m_moveDirection;
 		}
+		// fall and walk share one Move, because isGrounded describes the last Move only
+		Vector3 step = Vector3.down * FallDistance();
 		if (Mathf.Abs(walk) > 0.005f)
 		{
-			GetComponent<CharacterController>().Move(m_moveDirection * (walk * m_walkSpeed * Time.deltaTime));
+			step += m_moveDirection * (walk * m_walkSpeed * Time.deltaTime);
+		}
+		if (step.sqrMagnitude > 0.0f)
+		{
+			Controller.Move(step);
 		}
 		FaceMoveDirection();
 	}
@@ -91,4 +117,28 @@
 	{
 		transform.localEulerAngles = new Vector3(0.0f, Mathf.Atan2(m_moveDirection.x, m_moveDirection.z) * Mathf.Rad2Deg, 0.0f);
 	}
+
+	/// <summary>
+	/// How far to move down this frame; zero where there is no floor to land on.
+	/// </summary>
+	private float FallDistance()
+	{
+		if (!Controller.enabled || !IsFloorBelow())
+		{
+			m_fallSpeed = 0.0f;
+			return 0.0f;
+		}
+		// on the floor, press down at walking speed: keeps contact on slopes up to 45 degrees
+		if (Controller.isGrounded) m_fallSpeed = m_walkSpeed;
+		else m_fallSpeed += m_gravity * Time.deltaTime;
+		return m_fallSpeed * Time.deltaTime;
+	}
+
+	private bool IsFloorBelow()
+	{
+		// the ray starts inside the figure's own capsule and so does not hit it
+		Bounds bounds = Controller.bounds;
+		return Physics.Raycast(bounds.center, Vector3.down, bounds.extents.y + m_maxDrop,
+			Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+	}
 }
